Code that reads through a stream data event has to build its own waiting. It must check for buffered data, block on the arrival signal, process the buffer, ask whether the connection is still up and keep track of the time left. This is easy to get wrong: a reset keeps buffered data but clears the signal, so a plain wait can block on data that is already there. We want the event itself to wait for its condition, with an overall timeout and cancellation, and to report whether the condition was met, the time ran out, the connection dropped or the wait was cancelled. Existing members should behave as they do now.

The event class has all the parts of a wait but never puts them together. HasMoreData says whether the buffer holds anything, DataArrivedEvent can be blocked on, and ProcessData(bool) decides whether the condition is met. Whoever reads from a stream has to join these three in the right order, and nothing in the class does it for them.

The trap is spelled out in Reset. Its comment says that it keeps buffered data but clears the signal, so a caller should check HasMoreData before waiting or it may block while data is already there. A warning like that describes a rule every caller must remember. The serial port code both resets an event and calls WaitOne(100) on its signal, so this style of waiting is in real use, and I would rather have the safe order live in one place.

Take a DisconnectedStreamDataEvent with "OK" in its buffer, just after Reset. HasMoreData returns true, because the length is 2, yet DataArrivedEvent is unsignaled. A direct WaitOne(100) with no new data then sits for the full 100 milliseconds and returns false, although two characters have been waiting all along. With an infinite wait it would not return until something else arrived.

One cure would be for Reset to raise the signal again when the buffer is not empty. I decide against it. It would change what every present caller of Reset sees on its next wait, and some derived events may leave characters in the buffer on purpose, so a loop around such a signal could wake for nothing. Leaving Reset as it is and offering a wait that does not depend on the old signal is safer.

So the new method, WaitForCondition, always calls ProcessData before it blocks. Anything already buffered is looked at on the first pass, whatever state the signal is in. For the "OK" example with a connection probe that returns false, the first ProcessData(false) moves the two characters into StringRead, sets ConditionMet to true, and the wait returns at once with the met result, never touching the signal.

Blocking on the signal rather than looping on HasMoreData also matters. If an event examines the buffer, is not satisfied and leaves characters there, HasMoreData stays true and a loop on it would spin. The signal avoids that, and it loses nothing: data is appended under the lock and the signal is set afterwards, so data landing between a check and the wait leaves the signal set and the next WaitOne returns immediately. The worst case is a left-over signal, which costs one extra check.

The method cannot just sleep until data comes, though. A disconnect does not necessarily bring data or raise the signal, and a condition may depend on time rather than on characters, as the idle event probably does. I therefore cap each block at 100 milliseconds and then ask again. That is the interval the serial code already waits with, so responsiveness should stay in a familiar range, and DisconnectedStreamDataEvent notices a silent disconnect within about one slice.

The connection state has to be fresh on every pass, so a single bool argument would not do; it would freeze the answer at the start of the wait. A delegate that returns the current state fits, and it keeps this class free of any knowledge about sockets or ports. I read it before processing, not after. If the probe says the link is down, anything received before that moment is normally in the buffer by then and is covered by the ProcessData call that follows.

For events other than the disconnect one, a dropped link usually means the condition can no longer come true, and with an infinite timeout the wait would otherwise never end. When the probe returns false and the condition is not met, I test the signal with a zero timeout. If it is not set, the result is a disconnect. If it is set, data may have slipped in after the check, so the loop goes round again as long as time remains. An idle-style event might still have become true a little later; its caller gets the disconnect result and can decide, and that point should be checked before such a reader moves over to this method.

The timeout covers the whole wait, not each block. Applied per block, a steady trickle of characters could extend it forever. I measure with a Stopwatch, which is not affected by changes to the system clock, and a small helper turns the elapsed time into the next slice. Suppose the timeout is 250, the link stays up and "OK" is buffered in a disconnect event. The first pass moves "OK" into StringRead, then the waits are about 100, 100 and 50 milliseconds, or an early return on a signal. One last check follows, and the result is a timeout with "OK" still readable.

Checking the condition before the remaining time has two useful effects. Data that arrives during the final slice still counts, and a timeout of 0 becomes a plain poll: process once, then report. There is one small oddity at 0. If the link is down and an old signal is still set, that signal is consumed and the answer is a timeout; the next call reports the disconnect. I prefer that to letting the method run beyond its limit. Timeout.Infinite is accepted, and anything below it is an argument error.

A bool result would merge a timeout with a lost link, and a reader probably wants to retry after one and give up after the other. A four-valued enum says which it was. Cancellation is one of those values rather than an exception, since it is an ordinary way for a wait to end, and the token is optional. It is looked at once per pass, so a cancelled wait ends within about one slice. If the condition is met in the same pass, the met result wins, because the data has already been consumed and hiding that would mislead the caller.

The wait deliberately resets nothing. After a timeout the characters in StringRead stay, so a second call carries on where the first stopped, and a reader that wants a clean start calls Initialize or Reset first, as now. This places a demand on ProcessData: it must tolerate being called again when nothing new has arrived. The disconnect event does, since appending an empty buffer changes nothing and the result is recomputed each time. I write that expectation on the abstract method, and the other derived events still have to be checked against it.

Everything added is internal and no existing member changes its result, so current readers can move over one by one. Tests should pin down the buffered-then-reset case returning without delay, a timeout that keeps StringRead, a zero timeout processing exactly once, a probe turning false mid-wait for both a disconnect event and one that never succeeds, an already cancelled token, and characters appended from another thread waking the wait early. The Reset comment also needs to say that its warning now applies only to code that waits on DataArrivedEvent directly.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
@@ -18,6 +19,10 @@
         /// </summary>
         /// <param name="bIsConnected">(true/false) See abstract class description for what this means to the subclasses.</param>
         /// <returns>The truth value of the condition the Event is looking for being met yes/no.</returns>
+        /// <remarks>
+        /// <see cref="WaitForCondition"/> calls this repeatedly, also when no new data has arrived, so an
+        /// implementation must accept an empty or unchanged buffer.
+        /// </remarks>
         internal abstract bool ProcessData(bool bIsConnected);
 
         /// <summary>
@@ -95,6 +100,97 @@
         }
 
         /// <summary>
+        /// The longest time in milliseconds that <see cref="WaitForCondition"/> blocks before it checks the
+        /// connection and the condition again. A disconnect does not have to raise the signal.
+        /// </summary>
+        private const int MaxWaitSlice = 100;
+
+        /// <summary>
+        /// Process data as it arrives until the event condition is met, the time runs out, the connection
+        /// is lost or the wait is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The event is not reset here. Data taken from the buffer stays in StringRead when the wait ends
+        /// early, so calling this again continues the same read. Call Initialize or Reset to start a new one.
+        /// </remarks>
+        /// <param name="isConnected">Returns the current connection state. Called before every check.</param>
+        /// <param name="millisecondsTimeout">The time limit for the whole wait. Zero checks the condition once,
+        /// <see cref="Timeout.Infinite"/> waits without a limit.</param>
+        /// <param name="cancellationToken">Ends the wait early when cancelled.</param>
+        /// <returns>The reason the wait ended.</returns>
+        internal StreamDataWaitResult WaitForCondition(System.Func<bool> isConnected, int millisecondsTimeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (isConnected == null)
+            {
+                throw new System.ArgumentNullException("isConnected");
+            }
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read the connection state first, so data received before a disconnect is still
+                // processed below.
+                bool bIsConnected = isConnected();
+
+                // Process before waiting. Data may already be buffered although the signal is clear.
+                if (this.ProcessData(bIsConnected))
+                {
+                    return StreamDataWaitResult.ConditionMet;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return StreamDataWaitResult.Cancelled;
+                }
+
+                // A signal that is still set may stand for data that arrived after the check above,
+                // so only give up on a lost connection when there is none.
+                if (!bIsConnected && !this.DataArrivedEvent.WaitOne(0))
+                {
+                    return StreamDataWaitResult.Disconnected;
+                }
+
+                int slice = GetWaitSlice(millisecondsTimeout, stopwatch.ElapsedMilliseconds);
+                if (slice == 0)
+                {
+                    return StreamDataWaitResult.TimedOut;
+                }
+
+                if (bIsConnected)
+                {
+                    // The result does not matter, the condition is checked again either way.
+                    this.DataArrivedEvent.WaitOne(slice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the time to block before the next check of the condition
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time limit for the whole wait</param>
+        /// <param name="elapsedMilliseconds">The time already spent waiting</param>
+        /// <returns>The time in milliseconds, or zero if the limit has been reached</returns>
+        private static int GetWaitSlice(int millisecondsTimeout, long elapsedMilliseconds)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return MaxWaitSlice;
+            }
+
+            long remaining = millisecondsTimeout - elapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return (int)System.Math.Min(remaining, MaxWaitSlice);
+        }
+
+        /// <summary>
         /// MemberwiseClone alone would share both builders and the wait handle between the copies.
         /// Only those three are replaced, so the Decoder reference is still shared with the
         /// original.
@@ -146,8 +242,9 @@
         internal virtual void Reset()
         {
 
-            // Reset keeps buffered data but clears the signal, so a caller should check
-            // HasMoreData before waiting, or it may block while data is already waiting.
+            // Reset keeps buffered data but clears the signal, so a caller that waits on
+            // DataArrivedEvent directly should check HasMoreData first, or it may block while data
+            // is already waiting. WaitForCondition processes the buffer before it blocks.
             this.DataArrivedEvent.Reset();
 
             // Reset the event settings
@@ -176,7 +273,8 @@
             lock (StringBuffer)
             {
                 // The signal is raised after the lock is released, so a woken waiter can take the
-                // lock at once and see the new data.
+                // lock at once and see the new data. Data added between two checks in
+                // WaitForCondition leaves the signal set, so its next wait returns immediately.
                 StringBuffer.Append(arrayIn, 0, numberOfChars);
             }
             this.DataArrivedEvent.Set();
@@ -227,6 +325,32 @@
     }
 
 
+
+    /// <summary>
+    /// The reason <see cref="StreamDataEvent.WaitForCondition"/> stopped waiting
+    /// </summary>
+    internal enum StreamDataWaitResult
+    {
+        /// <summary>
+        /// The event condition has been met.
+        /// </summary>
+        ConditionMet,
+
+        /// <summary>
+        /// The time limit was reached before the condition was met.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The connection was lost before the condition was met.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The wait was cancelled before the condition was met.
+        /// </summary>
+        Cancelled
+    }
 
     /// <summary>
     /// Event state class
@@ -264,7 +388,8 @@
                 StringBuffer.Clear();
             }
             // The result is recomputed on every call, so a later call made while connected sets it
-            // back to false.
+            // back to false. WaitForCondition calls again even without new data, which is how a
+            // silent disconnect gets noticed.
             this.ConditionMet = !isConnected;
             return this.ConditionMet;
         } // ProcessMessage
